The DayZ adapter tests only exercise each behaviour at its most typical point. The workshop reply reader is always tested with a body split into exactly two pages. Its UTF-8 name handling is only tried with plain ASCII, and the text-id fallback only with one mixed value. The path checks never try the second library or the content root itself. The Steamworks session test never tries an empty or all-unknown batch, preparing an item twice, or the shape of the progress reports. The tests should cover these boundaries, so that regressions in page reassembly, decoding or session handling fail here and not in the launcher.

Today `WorkshopMods_reads_binary_pages_out_of_order_in_both_formats` is the only test of the binary rules reply. It builds one body per format and cuts it at `body.Length / 2`. It then passes the second half under the key `[2, 2]`, a text `modIds` page, and the first half under `[1, 2]`. The keys look like a page index followed by a page count, so the reader probably sorts pages by that index before joining them. With only two pages, a reader that just swaps the first two pieces it meets would pass as well. It would also pass if it mishandled a page count above two, or failed when everything arrives in a single page. I want one case with a single page keyed `[1, 1]` and one with three pages in reverse order keyed `[3, 3]`, `[2, 3]`, `[1, 3]`. Both should produce the same list.

I keep that as a separate theory over formats 2 and 3 rather than growing the existing loop. The existing test already mixes dropped entries, escaping and the text-versus-binary preference. Putting page-count variations in the same loop would make a failure hard to read. I pass the format as `(byte)2` and `(byte)3` in `InlineData`, so the argument type matches the `byte` parameter exactly. I compare the single-page result against an explicit expected list: `("1559212036", "CF", 0)` and `("2289456201", "Trader", 1)`. I then compare the three-page result against the single-page one, so both paths are held to the same answer.

The three cuts are at `body.Length / 3` and twice that. These can land in the middle of an escape pair such as `1, 2`. That is intended. The existing two-way split can already do the same, which suggests the reader unescapes only after it joins the pages. A three-way split gives two chances to cut a pair instead of one.

`ModsBody` writes each name as a byte count followed by UTF-8 bytes, from `Encoding.UTF8.GetByteCount`. Every name used so far is ASCII, so byte count and character count agree. A reader that took the prefix as a character count, or decoded as Latin-1, would still pass. A name like "Café ☃" is 9 bytes but only 6 characters, and "Ünïcode" also has multi-byte letters. Both must come back whole. None of their UTF-8 bytes is 0, 1 or 255, so the escaping in `ModsBody` leaves them alone. The test then checks only decoding and does not mix in unescaping.

In the same test I add an entry with a 4-byte id of 4294967295, the largest value a `uint` holds. Its bytes are all 0xFF, so every one is escaped as `1, 3`. It must come back as "4294967295", which sharpens the unescaping check for the 4-byte path. The current escaping case only uses an 8-byte id.

Two more boundary bodies belong in that test. One is a format-3 body listing zero mods. Its count byte 0 is escaped to `1, 2`, and the result must be empty. The other is a format-2 body whose only entries are the kinds the existing test says are dropped: id length 19 and id length 1. For the id-length-19 entry I pass "x" as the name. `ModsBody` skips the name for that length anyway, so nothing depends on the literal. Neither reply has a text page, so whether the reader would fall back to text does not matter. Both simply have to yield nothing.

The text fallback test feeds one value, "@1559212036;2289456201, 123 abc 1559212036". It proves the `@` prefix, dropping short and non-numeric tokens, and collapsing duplicates all work together. It does not prove that each separator works on its own, and it never shows that the order in the value decides the load order. In that value the first id also happens to be the smaller one. I loop over ";", ",", and " " with the value "2289456201{separator}1559212036". The expected result is `("2289456201", 0)` then `("1559212036", 1)`, with the larger id first. A reader that sorted ids instead of keeping their order would now fail.

For the same fallback path I add three more empty results. The first is a `modIds` value holding only "abc 123", where every token is already shown to be dropped. The second is `Rules()` with no pages at all, which writes just a two-byte page count of zero. The third is a completely empty reply, `Read([])`. The existing `Read([5])` shows that a one-byte reply is too short for a page count. A zero-byte reply is the same case one step further down and should also give nothing, not throw.

Building text pages by hand with `Encoding.UTF8.GetBytes` on both key and value is noisy. The new cases would repeat that many times, so I add a small private helper next to `Rules` that returns a key/value pair from two strings. I name it `TextPage` and not just `Text`. Inside a file that imports `System.Text`, a bare `Text` reads ambiguously. The existing fallback call and the text page in the binary test switch to the helper as well. Their content does not change, so their checks stay exactly as strong as before.

On the path side, `Paths_read_libraries_installs_and_workshop_folders` resolves only the second-library id "2289456201". It never resolves the id installed under the first library. The installed-folder list already says "1559212036" lives under `home.RootContent`, so `ResolveWorkshopContentPath("1559212036")` must return that combined path. If resolution only searched the last root, or only the roots after the first, this would catch it.

`Paths_accept_only_direct_workshop_children_and_measure_folders` accepts only the first-library mod folder. Its rejections are a deeper folder, a "notes" child and a numeric folder outside the roots. Two cases are missing. The second library's mod folder, under `home.SecondContent`, must also be accepted, because a check that only knew the first root would wrongly refuse it. The content root itself must be rejected, because it is not a child of a root. A check that tested "starts with a root" would accept it, and the path is then handed to code that may delete folders. I extend the comment above those asserts so it names both new cases; otherwise it would list only the old rejections.

The Steamworks test checks a 62-id batch for its count and one title. Three cases are missing. A batch made only of unknown ids, 9 and 10, should give an empty result. An empty sequence should also give an empty result rather than failing. The 60th item should compare equal to the full record, `new WorkshopSteamItemMetadata("3000000060", "Mod 3000000060", null, false, false, false, 60)`. Its size follows from the published size `id % 1000`, which is 60. That matches how the single-item lookup of 3000000001 is already checked, so batch and single lookups are held to the same record. I keep the existing title assert; the record check is added after it.

For preparation, the test only looks at the last progress value, 1. I add two checks: every report lies in the range 0 to 1, and the list equals its own sorted order, so progress never goes backwards. I also add a second `EnsureWorkshopItemAsync(3000000002, null, ...)` call after the item is installed and subscribed. It must return true, and the folder must still exist. Preparing an already present mod must be a no-op that succeeds, not a failure or a reinstall that removes files. The folder cleanup at the end of the test is unchanged, so the installed-folder assertions in the path test still see only their two fixture mods.

@@ -18,6 +18,8 @@
         Assert.Equal([("1559212036", Path.Combine(home.RootContent, "1559212036")), ("2289456201", Path.Combine(home.SecondContent, "2289456201"))],
             DayZPaths.InstalledWorkshopContentDirectories());
         Assert.Equal(Path.Combine(home.SecondContent, "2289456201"), DayZPaths.ResolveWorkshopContentPath("2289456201"));
+        // An id installed under the first library resolves there as well.
+        Assert.Equal(Path.Combine(home.RootContent, "1559212036"), DayZPaths.ResolveWorkshopContentPath("1559212036"));
         // An id with no installed folder comes back unchanged.
         Assert.Equal("42", DayZPaths.ResolveWorkshopContentPath("42"));
         Assert.True(DayZPaths.GetWorkshopAvailableDiskBytes() > 0);
@@ -27,9 +29,12 @@
     public void Paths_accept_only_direct_workshop_children_and_measure_folders()
     {
         var mod = Path.Combine(home.RootContent, "1559212036");
-        // Only a direct child of a workshop content root is accepted. A deeper folder, a child
-        // named notes and a numeric folder outside the roots are all rejected.
+        // Only a direct child of a workshop content root is accepted, in either library. The root
+        // itself, a deeper folder, a child named notes and a numeric folder outside the roots are
+        // all rejected.
         Assert.True(DayZPaths.IsSafeWorkshopContentPath(mod));
+        Assert.True(DayZPaths.IsSafeWorkshopContentPath(Path.Combine(home.SecondContent, "2289456201")));
+        Assert.False(DayZPaths.IsSafeWorkshopContentPath(home.RootContent));
         Assert.False(DayZPaths.IsSafeWorkshopContentPath(Path.Combine(mod, "addons")));
         Assert.False(DayZPaths.IsSafeWorkshopContentPath(Path.Combine(home.RootContent, "notes")));
         var outside = Directory.CreateDirectory(Path.Combine(home.Home, "12345")).FullName;
@@ -49,6 +54,9 @@
     /// </summary>
     private static byte[] Rules(params (byte[] Key, byte[] Value)[] pages) =>
         [.. BitConverter.GetBytes((ushort)pages.Length), .. pages.SelectMany(p => (byte[])[.. p.Key, 0, .. p.Value, 0])];
+
+    /// <summary>A page whose key and value are both UTF-8 text.</summary>
+    private static (byte[] Key, byte[] Value) TextPage(string key, string value) => (Encoding.UTF8.GetBytes(key), Encoding.UTF8.GetBytes(value));
 
     /// <summary>
     /// The header is format, 0, 5, 0, plus two extra bytes only in format 3, eight zero bytes and a
@@ -86,7 +94,7 @@
             // The second half is passed first, with a text modIds page in between. The reader must
             // reassemble the halves in the right order and prefer the binary list over the text
             // ids.
-            var mods = DayZWorkshopMods.Read(Rules(([2, 2], body[half..]), (Encoding.UTF8.GetBytes("modIds"), Encoding.UTF8.GetBytes("1111111")), ([1, 2], body[..half])));
+            var mods = DayZWorkshopMods.Read(Rules(([2, 2], body[half..]), TextPage("modIds", "1111111"), ([1, 2], body[..half])));
             // Load order counts only kept mods, and a mod with an empty name gets workshop-<id>.
             Assert.Equal([("1559212036", "CF", 0), ("2289456201", "workshop-2289456201", 1), (0x01FF00000000FF01.ToString(), "Esc", 2)],
                 mods.Select(m => (m.ExternalId, m.Name, m.LoadOrder)));
@@ -94,15 +102,53 @@
         }
     }
 
+    [Theory]
+    [InlineData((byte)2)]
+    [InlineData((byte)3)]
+    public void WorkshopMods_reads_a_single_page_and_three_reversed_pages_alike(byte format)
+    {
+        var body = ModsBody(format, (8, 1559212036, "CF"), (4, 2289456201, "Trader"));
+        var third = body.Length / 3;
+        var single = DayZWorkshopMods.Read(Rules(([1, 1], body)));
+        // Three pages passed last first must join back into the same body, even when a cut
+        // falls inside an escape pair.
+        var split = DayZWorkshopMods.Read(Rules(([3, 3], body[(2 * third)..]), ([2, 3], body[third..(2 * third)]), ([1, 3], body[..third])));
+        Assert.Equal([("1559212036", "CF", 0), ("2289456201", "Trader", 1)], single.Select(m => (m.ExternalId, m.Name, m.LoadOrder)));
+        Assert.Equal(single.Select(m => (m.ExternalId, m.Name, m.LoadOrder)), split.Select(m => (m.ExternalId, m.Name, m.LoadOrder)));
+    }
+
+    [Fact]
+    public void WorkshopMods_keeps_multibyte_names_and_reads_empty_lists()
+    {
+        // The name length counts UTF-8 bytes, so names with accented and symbol characters come
+        // back whole. The 4-byte id 4294967295 is all 0xFF bytes and checks unescaping there.
+        var mods = DayZWorkshopMods.Read(Rules(([1, 1], ModsBody(2, (8, 1559212036, "Café ☃"), (8, 2289456201, "Ünïcode"), (4, 4294967295, "Max")))));
+        Assert.Equal([("1559212036", "Café ☃", 0), ("2289456201", "Ünïcode", 1), ("4294967295", "Max", 2)],
+            mods.Select(m => (m.ExternalId, m.Name, m.LoadOrder)));
+        // A body listing no mods, or only entries that are dropped, yields nothing.
+        Assert.Empty(DayZWorkshopMods.Read(Rules(([1, 1], ModsBody(3)))));
+        Assert.Empty(DayZWorkshopMods.Read(Rules(([1, 1], ModsBody(2, (19, 0, "x"), (1, 7, "tiny"))))));
+    }
+
     [Fact]
     public void WorkshopMods_falls_back_to_text_ids_and_ignores_short_bodies()
     {
         // Without binary pages the text modIds value is scanned. The @ prefix and the semicolon,
         // comma and space separators are accepted, 123 and abc are dropped, the repeated id
         // appears once and the name is the id itself.
-        var mods = DayZWorkshopMods.Read(Rules((Encoding.UTF8.GetBytes("modIds"), Encoding.UTF8.GetBytes("@1559212036;2289456201, 123 abc 1559212036")),
-            (Encoding.UTF8.GetBytes("other"), Encoding.UTF8.GetBytes("99999"))));
+        var mods = DayZWorkshopMods.Read(Rules(TextPage("modIds", "@1559212036;2289456201, 123 abc 1559212036"), TextPage("other", "99999")));
         Assert.Equal([("1559212036", 0), ("2289456201", 1)], mods.Select(m => (m.Name, m.LoadOrder)));
+        // Each separator works on its own, and the order in the value sets the load order.
+        foreach (var separator in new[] { ";", ",", " " })
+        {
+            Assert.Equal([("2289456201", 0), ("1559212036", 1)],
+                DayZWorkshopMods.Read(Rules(TextPage("modIds", $"2289456201{separator}1559212036"))).Select(m => (m.ExternalId, m.LoadOrder)));
+        }
+
+        // A modIds value with no usable id, a reply with no pages and an empty reply yield nothing.
+        Assert.Empty(DayZWorkshopMods.Read(Rules(TextPage("modIds", "abc 123"))));
+        Assert.Empty(DayZWorkshopMods.Read(Rules()));
+        Assert.Empty(DayZWorkshopMods.Read([]));
         // A reply too short for a page count yields nothing, as does a binary body in format 4.
         Assert.Empty(DayZWorkshopMods.Read([5]));
         Assert.Empty(DayZWorkshopMods.Read(Rules(([1, 1], ModsBody(4, (8, 1559212036, "CF"))))));
@@ -138,16 +184,26 @@
         var batch = await session.GetWorkshopItemMetadataAsync(Enumerable.Range(1, 60).Select(i => 3000000000UL + (ulong)i).Append(9UL).Append(3000000001UL));
         Assert.Equal(60, batch.Count);
         Assert.Equal("Mod 3000000060", batch["3000000060"].Title);
+        Assert.Equal(new WorkshopSteamItemMetadata("3000000060", "Mod 3000000060", null, false, false, false, 60), batch["3000000060"]);
+        // A batch of only unknown ids, or of no ids, gives an empty result.
+        Assert.Empty(await session.GetWorkshopItemMetadataAsync(new ulong[] { 9, 10 }));
+        Assert.Empty(await session.GetWorkshopItemMetadataAsync(Enumerable.Empty<ulong>()));
 
         GrantOwnership(session);
         var progress = new List<float>();
         // Progress ends at 1 and the item folder appears under the root content folder.
         Assert.True(await session.EnsureWorkshopItemAsync(3000000002, progress.Add, CancellationToken.None));
         Assert.Equal(1f, progress[^1]);
+        // Every report lies between 0 and 1 and never goes back.
+        Assert.All(progress, p => Assert.InRange(p, 0f, 1f));
+        Assert.Equal(progress.Order(), progress);
         Assert.True(Directory.Exists(Path.Combine(home.RootContent, "3000000002")));
         Assert.Contains("3000000002", session.GetInstalledWorkshopIds());
         var prepared = (await session.GetWorkshopItemMetadataAsync(3000000002))!;
         Assert.Equal((true, true), (prepared.IsSubscribed, prepared.IsInstalled));
+        // Preparing an installed item again succeeds and leaves its folder in place.
+        Assert.True(await session.EnsureWorkshopItemAsync(3000000002, null, CancellationToken.None));
+        Assert.True(Directory.Exists(Path.Combine(home.RootContent, "3000000002")));
         // An unpublished id cannot be prepared.
         Assert.False(await session.EnsureWorkshopItemAsync(9, null, CancellationToken.None));
 
